The HTML formatter only knows three tags that never get closed: br, img and input. Anything else of that kind, such as meta, link or hr in a document head, counts as an opening tag, so every row below it is indented one level too deep and the closing rows no longer line up with their openers. A br that carries attributes, such as "<br clear=all>", has the same problem. I want callers to choose which tags do not raise the indent level. The default stays br, img and input. Tags should be recognised by their name, whatever their attributes or letter case.

The indentation in TAGFormatter comes from propertyLevel. After each row is indented, the level grows by the number of effective opening tags and shrinks by the number of closing tags. The effective opening tags are the openRegex matches that pass through Pass. Pass keeps a match unless its upper-cased value is exactly "<BR>" or starts with "<IMG" or "<INPUT". That is the whole notion of a void tag in this class, and it is hard-coded.

Two weaknesses come from that. First, the list is fixed. HTML has more tags that are never closed, and meta and link are very common in a head. Each of them raises propertyLevel by one and nothing ever lowers it again. Second, the br test compares the whole tag text, so "<br clear=all>" or "<br >" counts as an opening, while the img and input tests go by prefix, so a made-up "<imgx>" would be dropped. The three checks don't even agree on what a tag name is.

Take the rows "<head>", "<meta charset=utf-8>", "<title>x</title>", "</head>" with MakeSplitRow off. Today "<head>" sits at column 0 and the level becomes 1. The meta row gets three spaces and its match survives Pass, so the level becomes 2. The title row gets six spaces, opens one tag and closes one, and stays at 2. "</head>" has only closings, so it gets propertyLevel - 1 = 1 indent, which is three spaces. The level ends at 1 instead of 0, and the rest of the document is shifted right by one step. Once a caller adds META to the set, the meta row no longer counts. Title sits at three spaces, "</head>" returns to column 0 and the level ends at 0.

I'll expose a public set of tag names that do not raise the level, filled in the constructor with BR, IMG and INPUT so the defaults match today's list. It is a HashSet with StringComparer.OrdinalIgnoreCase, so callers can add "meta" or "META" and get the same result. The property has a private setter. Callers add to or remove from the set, but they can't replace it with null and make Pass throw. MakeSplitRow is a plain get/set bool; this property is a collection, so a private setter fits it better. HashSet lives in System.Collections.Generic, which the file already imports.

Pass then looks up the tag's name in that set instead of running three string tests. I'll add a small private helper that pulls the name out of a match. It starts after the '<' and cuts at the first space, tab, carriage return, newline, '>' or '/'. Every value reaching Pass comes from openRegex, so it begins with '<' and never with "</" or "<!". That means taking the text from index 1 is safe. If no cut character is found, the helper takes the rest of the value, but openRegex matches always end in '>', so that case shouldn't occur. I include '\r' because rows are cut only at '\n' and may still carry a carriage return.

I considered keeping the prefix test and only making the prefixes configurable. That would keep "<imgx>" style false positives and still leave "<br clear=all>" broken. The name cut is the same idea the splitting code already uses when it pairs "<td>" with "</td>": it cuts at ' ' or '>' and compares upper-cased names. Matching on the name keeps this class consistent with itself.

Caller-visible differences follow from this. By default, a br with attributes or trailing whitespace now stops raising the level. A tag whose name only starts with img or input, like "<imgx>", now raises it. Plain "<br>", "<img src=a>" and "<input type=text>" behave as before. Self-closing forms like "<br/>" never reached Pass, because openRegex rejects a '/' right before '>', so they are unaffected. The splitting logic and the close-only check use openRegex directly and not Pass, so where rows are split does not change. Only the indentation does.

For a second example, take the row "<p>a<br clear=all>b</p>" with splitting off. Today openRegex finds "<p>" and "<br clear=all>", Pass keeps both, and closeRegex finds "</p>". The level goes up by two and down by one, so every following row gains three spaces. With the new lookup, the br's name is BR, it is dropped, and the level is unchanged after the row.

The header comment and the Pass summary both describe the old fixed rule, so they need rewording. I'll also put a short comment where TAGFormatter calls Pass, so it's clear that the set decides what counts. Since the class is internal and is created inline by TextEditorControl when it reformats, that caller keeps getting the same defaults. The new set only matters to code that configures a formatter before calling Formatter.

A test should pin down four things. The head example indents "</head>" to column 0 once META is added, and to three spaces without it. "<br clear=all>" no longer shifts the rows after it under the defaults. Names in the set match regardless of case. Removing BR from the set makes "<br>" raise the level again.

@@ -4,8 +4,8 @@
  * pass cuts the text into newline-separated rows, strips each row's leading whitespace, and
  * indents it three spaces per open-tag level. When MakeSplitRow is set, a pass also inserts
  * newlines between tags in a row. Passes repeat until one inserts no newline, so rows made by one
- * pass are indented and split again by the next. Pass drops "<br>", "<img" and "<input" tags from
- * the opening tags that raise the level.
+ * pass are indented and split again by the next. Pass drops tags whose name is in NonIndentingTags
+ * (by default BR, IMG and INPUT) from the opening tags that raise the level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
            // When false, TAGFormatter only reindents and finishes after a single pass, since only
            // the splitting code sets hasNext.
            MakeSplitRow = true;
+           // Tags HTML never closes; names are compared without regard to case.
+           NonIndentingTags = new HashSet<string>(new string[] { "BR", "IMG", "INPUT" }, StringComparer.OrdinalIgnoreCase);
        }
 
 
@@ -79,6 +81,13 @@
        }
 
        public bool MakeSplitRow { get; set; }
+
+       /// <summary>
+       /// Names of opening tags that do not raise the indent level, such as tags HTML never
+       /// closes. Names are given without '&lt;' or attributes, for example "META", and compared
+       /// without regard to case. Callers add or remove names; the set itself is never replaced.
+       /// </summary>
+       public ICollection<string> NonIndentingTags { get; private set; }
 
        /// <summary>
        /// The returned builder holds the whole reformatted document without a trailing newline;
@@ -144,6 +153,8 @@
                    MatchCollection allOpenCollection = openRegex.Matches(row);
                    MatchCollection allTagCollection = tagRegex.Matches(row);
 
+                   // Opening tags named in NonIndentingTags are dropped here and never raise the
+                   // level.
                    List<Match> effectiveOpenTags = this.Pass(allOpenCollection);
 
                    if (MakeSplitRow)
@@ -216,21 +227,34 @@
 
 
        /// <summary>
-       /// Keeps the matches whose upper-cased value is not exactly "&lt;BR&gt;" and does not start
-       /// with "&lt;IMG" or "&lt;INPUT", so these tags, which HTML never closes, do not raise the
-       /// indent level.
+       /// Keeps the matches whose tag name is not in NonIndentingTags, so tags such as "&lt;br&gt;"
+       /// or "&lt;br clear=all&gt;", which HTML never closes, do not raise the indent level.
        /// </summary>
        private List<Match> Pass(MatchCollection openCollection)
        {
            List<Match> list = new List<Match>();
            foreach (Match m in openCollection)
            {
-               if (m.Value.ToUpper() != "<BR>" && !m.Value.ToUpper().StartsWith("<IMG") && !m.Value.ToUpper().StartsWith("<INPUT"))
+               if (!NonIndentingTags.Contains(this.TagName(m.Value)))
                {
                    list.Add(m);
                }
            }
            return list;
        }
+
+       /// <summary>
+       /// Returns the upper-cased name of an opening tag: the text after '&lt;' up to the first
+       /// whitespace, '&gt;' or '/'. "&lt;Meta charset=utf-8&gt;" gives META.
+       /// </summary>
+       private string TagName(string tag)
+       {
+           int index = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '>', '/' }, 1);
+           if (index < 0)
+           {
+               index = tag.Length;
+           }
+           return tag.Substring(1, index - 1).ToUpper();
+       }
    }
 }
